The recruit page tests for typed counts only ever expect the full free capacity, so a page that ignored the typed number and always jumped to the maximum would pass. Cover counts just inside and just over the limit, capacity already taken by a pending recruit, and the price and request that follow from an oversized typed count, so that players cannot be shown or charged for the wrong number.

The typed-count theory has three rows: 50 and "x" at 4 units both expect 16, and 3 at 20 units expects 0. In each one the expected text is simply whatever capacity is left under the cap of 20. The typed number never influences the expected result, so the rows cannot tell a real clamp from a handler that throws the input away and fills in the maximum. The page also opens at 16 when there are 4 units, so a result of 16 matches the starting count as well.

Rows close to the limit fix that most cheaply. With 4 units, 15 has to stay 15, while 17 has to become 16. A page that always snaps to the maximum satisfies every present row, but it gives 16 for a typed 15 and fails the new one. Typing 2 at 19 units must give 1, which pins the clamp where a single place is left. These rows fit the existing theory, because its remaining checks depend only on whether there are fewer than 20 units. The comment there has to describe the new values too.

The text in the box is only half of the matter, since the order is what costs the player something. The handler probably passes the clamped number on to the slider, and the price and request probably come from there, but the theory does not check it. I therefore want a separate test that moves the slider to 5 first, types 50, and then expects 16, 1,600 and 08:00 on the page. Starting from 5 matters, because otherwise an unchanged count would look correct. Confirming the purchase must then send a count of 16 with 7 coins, the same request the default count of 16 already produces in the missing-money test. A request for 50 or for 5 would fail there.

Units still in training are the other edge. With 4 units and 2 pending, only 14 places are free, so a typed 50 must become 14; a clamp that forgot the pending recruit would give 16. With 18 units and 2 pending nothing is free, so a typed 3 becomes 0 and the button should read "Finish 4" rather than "Recruit", because a zero count with a recruit pending offers to finish it for its coins. This needs its own theory: the present one opens the page without recruits and expects a blocked button only at 20 units.

I leave negative numbers and an empty box out. Zero is probably the floor for a negative count, but the present rows do not settle that, and "x" turning into the maximum shows that unusual input does not always go to zero. Those expectations should be checked against the page's intended behaviour before a test fixes them.

@@ -99,6 +99,32 @@
         Assert.Equal("Finish 8", page.btnRecruit.label.text);
     }
 
+    [Fact]
+    public void J6_TypedCountAboveTheLimitOrdersOnlyTheFreeCapacity() {
+        Open(4);
+        // Moved to 5 first: the page opens at 16, which would hide a count that never changed.
+        page.sliderNum.value = 5;
+        page.inputNum.text = "50";
+        Assert.Equal(new[] { "16", "1,600", "08:00" },
+            new[] { page.inputNum.text, page.money.value.text, page.time.value.text });
+        page.btnRecruit.onClick.Invoke();
+        Confirm();
+        // The request carries the clamped count, not the typed 50.
+        Assert.Equal("BuyAndStartUnits{\"unitClass\":{\"clazz\":\"battle\"},\"count\":16,\"coins\":7}", Sent());
+    }
+
+    [Theory]
+    [InlineData(4, "50", "14", "Recruit")]
+    [InlineData(18, "3", "0", "Finish 4")]
+    public void J6_TypedCountsLeaveRoomForThePendingRecruit(int units, string typed, string count, string label) {
+        // The 2 pending units take up capacity too: 20 - 4 - 2 leaves 14, and 20 - 18 - 2 leaves 0,
+        // where the button offers to finish the pending recruit.
+        Open(units, "[{nextID:7,clazz:'battle',num:2,coins:4,dtEnd:'2099-01-01T00:00:00Z'}]");
+        page.inputNum.text = typed;
+        Assert.Equal(count, page.inputNum.text);
+        Assert.Equal(label, page.btnRecruit.label.text);
+    }
+
     [Theory]
     [InlineData(19)]
     [InlineData(4)]
@@ -122,12 +148,15 @@
 
     [Theory]
     [InlineData(4, "50", "16")]
+    [InlineData(4, "17", "16")]
+    [InlineData(4, "15", "15")]
     [InlineData(4, "x", "16")]
+    [InlineData(19, "2", "1")]
     [InlineData(20, "3", "0")]
     public void J6_CountsOutsideTheLimitAreClampedAndZeroSendsNothing(int units, string typed, string count) {
-        // Typed counts are clamped to the free capacity: 50 becomes 16, and non-numeric "x" also
-        // becomes 16. At 20 units, "3" becomes 0, and the controls are disabled with the warning
-        // fill.
+        // Typed counts are clamped to the free capacity: 50 and 17 become 16, and non-numeric "x"
+        // also becomes 16, while 15 fits and stays. At 19 units, "2" becomes 1. At 20 units, "3"
+        // becomes 0, and the controls are disabled with the warning fill.
         Open(units);
         page.inputNum.text = typed;
         Assert.Equal(count, page.inputNum.text);
